The game-over tests cover only half of what a player can do when a tip is on the screen. With a tip set, only Continue is tried and never Quit, so a tip that blocks the second choice would go unnoticed. The Continue case also stops as soon as play resumes in a loaded level, without checking that the player is alive or has HP, which the plain game over does check. Please cover Quit after a tip, and hold Continue after a tip to the same outcome as Continue without one. All existing checks must stay in force.

There are two ways into the game-over screen here, plain and with a preferred tip, and two ways out of it, Continue and Quit. The plain route exercises both exits in one test. The tip route sets GameOverHintBWisp01, dies, lets 120 frames pass and presses Z, which is Continue only. Nothing presses Down after a tip has shown, so the fourth combination has no coverage at all.

That gap matters because the tip changes the timing of the screen. The plain route acts as soon as iGameOverCounter has reached 180, while the tip route waits another 120 frames before it presses anything. The choice window is therefore probably handled differently when there is something to read, and a fault there could affect moving to the second choice without affecting the first. A test that only ever presses Z would stay green through that.

The second weakness is how little the tip route asks of Continue. It waits up to 600 frames for enPlayingState to be Playing with bLevelLoaded set, and then it is finished. The plain route waits for the same two conditions and also for IsZoning to be false, then asserts that bIsDead is false and that iHP is above zero. The two tests name the same player action but accept different results for it.

Suppose the tip route comes back to Playing in a loaded level with bIsDead still true and iHP at 0. Under the present lines the wait succeeds and the test passes. Under the new lines the same state fails at the bIsDead assertion, and had only the HP been wrong, it would fail at the HP one. With bIsDead false and iHP at, say, 100, both versions pass, so a correct game sees no difference. A frame where the level is loaded but zoning is still under way ends the present wait at once; the new wait carries on until zoning is over, within the same 600 frames.

I could copy the three stricter assertions into the tip test and write the Quit case out in full. That would leave the long Playing condition in two places and the Down, Z and MainMenu steps in two places, and copies of this kind can come to differ, as the two Continue checks do. I prefer to give each exit one private helper: ContinueAlive presses Z and checks the whole outcome, and QuitToStartScreen presses Down and Z and waits up to 200 frames for MainMenu. Both tests of an exit then necessarily mean the same thing.

The entry with a tip is now needed twice as well, so it gets DieWithTip, which sets the tip, calls Die and lets the 120 frames pass. I considered an optional argument on Die instead, but a plain death and a death with a tip differ in both what comes before and what comes after, and a branch at each end of Die would be harder to read than a small method wrapped around it. Die keeps its deadly hit, its wait for GameOverScreen and its wait for the counter as they are.

In the long story test the HP read has to stay in the test body, because the slime's strikes are later compared against that iHP value. Only the check that it is above zero moves into ContinueAlive, which reads the HP itself immediately before. Between that read and the test's own read no frames are requested, so both should see the same number. The closing part of that test becomes a call to QuitToStartScreen with the same keys, condition and limit, so nothing there is loosened.

The new Quit case ends on the start screen and then still reaches host.QuitToMainMenu in its finally block. The story test already finishes that way after its own Quit, so that call evidently copes with a game that is at the main menu. Keeping the finally block matters for the failure path: if the tip did swallow Down or Z, the game would be left on the game-over screen or back in play, and the next test should not inherit that.

What the tests should pin down is that a tip delays the choice without changing it: once shown, Z gives back a living player in a settled level, and Down then Z gives the start screen. I leave out any claim about keys pressed before the tip has shown. The test name hints that they are ignored, but no line here establishes it, and that would have to be checked against the game-over control before a test relies on it.

@@ -22,6 +22,31 @@
             Assert.True(host.FramesUntil(g => g.xStateMaster.xGameOverControl.iGameOverCounter >= 180, 200));
         }
 
+        /// <summary> Dies with a tip set beforehand; returns once the tip has shown. </summary>
+        private void DieWithTip(string sTip)
+        {
+            host.Run(() => host.Game.xStateMaster.xGameOverControl.SetPreferredTips(sTip));
+            Die();
+            host.Frames(120);
+        }
+
+        /// <summary> Z (Action) takes Continue; the player is back in the loaded level, alive and with HP. </summary>
+        private void ContinueAlive()
+        {
+            host.Press(Keys.Z);
+            Assert.True(host.FramesUntil(g => g.xStateMaster.enPlayingState == StateMaster.GameplayStates.Playing && g.xLevelMaster.bLevelLoaded && !g.xLevelMaster.xZoningHelper.IsZoning, 600));
+            Assert.False(host.Run(g => g.xLocalPlayer.xViewStats.bIsDead));
+            Assert.True(host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iHP) > 0);
+        }
+
+        /// <summary> Down and Z take Quit; the start screen follows. </summary>
+        private void QuitToStartScreen()
+        {
+            host.Press(Keys.Down);
+            host.Press(Keys.Z);
+            Assert.True(host.FramesUntil(g => g.xStateMaster.enGameState == StateMaster.GameStates.MainMenu, 200));
+        }
+
         /// <summary> Story game; on the game-over screen Z (Action) takes Continue, and an enemy's hit takes HP again; then Down and Z take Quit to the start screen. </summary>
         [Fact]
         public void OnTheGameOverScreenThePlayerContinuesAliveThenQuitsToTheStartScreen()
@@ -31,11 +56,8 @@
                 Assert.True(host.StartStoryGame());
                 host.Frames(30);
                 Die();
-                host.Press(Keys.Z);
-                Assert.True(host.FramesUntil(g => g.xStateMaster.enPlayingState == StateMaster.GameplayStates.Playing && g.xLevelMaster.bLevelLoaded && !g.xLevelMaster.xZoningHelper.IsZoning, 600));
-                Assert.False(host.Run(g => g.xLocalPlayer.xViewStats.bIsDead));
+                ContinueAlive();
                 int iHP = host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iHP);
-                Assert.True(iHP > 0);
                 // Back from death, the player is hit again.
                 Enemy xSlime = host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.GreenSlime, g.xLocalPlayer.xEntity.xTransform.v2Pos));
                 for (int i = 0; i < 5 && host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iHP) == iHP; i++)
@@ -47,9 +69,23 @@
 
                 host.Frames(30);
                 Die();
-                host.Press(Keys.Down);
-                host.Press(Keys.Z);
-                Assert.True(host.FramesUntil(g => g.xStateMaster.enGameState == StateMaster.GameStates.MainMenu, 200));
+                QuitToStartScreen();
+            }
+            finally
+            {
+                host.QuitToMainMenu();
+            }
+        }
+
+        /// <summary> A game over that shows a tip to read takes Down and Z as Quit, too, once the tip has shown. </summary>
+        [Fact]
+        public void AGameOverWithATipToReadTakesQuitOnceItHasShown()
+        {
+            try
+            {
+                Assert.True(host.StartStoryGame());
+                DieWithTip("GameOverHintBWisp01");
+                QuitToStartScreen();
             }
             finally
             {
@@ -64,11 +100,8 @@
             try
             {
                 Assert.True(host.StartStoryGame());
-                host.Run(() => host.Game.xStateMaster.xGameOverControl.SetPreferredTips("GameOverHintBWisp01"));
-                Die();
-                host.Frames(120);
-                host.Press(Keys.Z);
-                Assert.True(host.FramesUntil(g => g.xStateMaster.enPlayingState == StateMaster.GameplayStates.Playing && g.xLevelMaster.bLevelLoaded, 600));
+                DieWithTip("GameOverHintBWisp01");
+                ContinueAlive();
             }
             finally
             {
